Two paths leave the interval fields' hour and minute limits out of step with the days value.

On the input (undesired state) interval, at 45 days the hours and minutes are locked at 0. If days then drops to 0, either typed by the user or copied from a shorter in-motion interval, the handler raises an unhandled out-of-range error instead of applying its 5-minute minimum.

Unticking the inside-area interval box resets that interval to 1 day. If it was at 45 days before, hours and minutes stay locked at 0 after the box is ticked again.

Both paths should leave the full 0–23 hour and 0–59 minute ranges whenever days is below 45.

In inputInterval_NUD the 5-minute floor is the first thing that runs. When days and hours are both zero and minutes are under 5, it writes 5 into inputIntervalMinsNUD. The hour and minute caps are changed only later, in the block guarded by sender.Equals(this.inputIntervalDaysNUD). That block sets them to 0 from 45 days up and back to 23/59 below 45. So when days falls from 45 to 0, the floor runs while the minutes Maximum is still 0. Writing 5 into a NumericUpDown whose Maximum is 0 throws ArgumentOutOfRangeException. This method has no try, so the exception escapes the event handler.

The drop to 0 does not have to come from the user. Take the in-motion reporting mode with in-motion at 0d 0h 30m, and raise the input days to 45. The caps go to 0 and clamp hours and minutes to 0, with no re-entry because the handlers are detached. The total is 64800, which is more than 30. The handlers are attached again by then, so copying in-motion days (0) into inputIntervalDaysNUD re-enters the method with the days field as sender. In the re-entrant call, days, hours and minutes are all 0. The floor tries to write 5 under a cap of 0 and throws. Typing 0 over 45d 0h 0m fails the same way.

The fix is to run the floor after the caps are settled, just before the reattach, instead of at the top. The same example then goes like this. The re-entrant call restores the caps to 23/59, lifts minutes to 5 and finds 5 is not above 30. Back in the outer call, hours 0 and minutes 30 are copied, so the result is 0d 0h 30m. A direct 45→0 change on days gives 0d 0h 5m with the full ranges.

I also set the hours cap to 23 and the minutes cap to 59 inside the floor's own branch. Its condition means days is 0, which is below 45, so the full ranges are correct there whatever the sender. This covers an edit to hours or minutes while a stale cap of 0 is still in place. That case could arise if days was probably written somewhere without this handler attached. Raising a Maximum never clamps and never raises ValueChanged, so these writes have no side effects.

Moving the floor also places it inside the detached region when resetInputPageCall is false. Before, its write re-entered the method and ran the interval comparisons one extra time. The outer call runs those same comparisons straight afterwards, so the corrected values and the message do not change. When resetInputPageCall is set, nothing is detached, and the floor re-enters just as it did before. I am not wrapping the method in a try/catch, as intervalInsideCOL_NUD does, because that would hide the failed correction rather than make it work.

insideCOLIntervalEnabledCheckBox_CheckedChanged has the same weakness without the exception. It detaches intervalInsideCOL_NUD so the reset to 1d 0h 0m skips that method's cross-field corrections. That detach also skips the cap update that method does when days changes. If the inside interval was at 45 days, the hours and minutes caps stay at 0 after days becomes 1. Writing 0 into them does not throw, but once the panel is enabled again those fields cannot move until days is changed. Inside the try, before the value writes, I restore the caps to 23/59. The reset is always 1 day, so the full ranges are correct. The cross-field corrections are still skipped, as the comment says, and I extend that comment to explain the cap restore.

The detach comment in inputInterval_NUD needs to mention the floor now, and the floor's own comment moves with it and gives the reason for its new position. Nothing else in the file changes.

A test should set the input interval to 45 days under in-motion reporting with in-motion at 0d 0h 30m. It should expect no exception, a result of 0d 0h 30m and caps of 23/59. A second case sets days from 45 to 0 directly and expects 0d 0h 5m. A third sets the inside interval to 45 days, unticks and reticks the box, and checks that the inside hours and minutes Maximums are 23 and 59.

@@ -25,16 +25,10 @@
 		/// </summary>
 		private void inputInterval_NUD(object sender, EventArgs e)
 		{
-			// The floor applies only when days and hours are both zero: 0d 0h 3m becomes 0d 0h 5m,
-			// while 0d 1h 3m is left alone.
-			if (this.inputIntervalDaysNUD.Value == 0m && this.inputIntervalHoursNUD.Value == 0m && this.inputIntervalMinsNUD.Value < 5m)
-			{
-				this.inputIntervalMinsNUD.Value = 5m;
-			}
 			// Lowering a NumericUpDown Maximum below its current Value clamps the Value and raises
-			// ValueChanged. Detaching first keeps those clamps from re-entering this method. When
-			// resetInputPageCall is set, the handlers are neither detached nor reattached, so
-			// subscriptions stay balanced.
+			// ValueChanged. Detaching first keeps those clamps, and the minutes floor written below,
+			// from re-entering this method. When resetInputPageCall is set, the handlers are neither
+			// detached nor reattached, so subscriptions stay balanced.
 			if (!this.resetInputPageCall)
 			{
 				this.inputIntervalDaysNUD.ValueChanged -= this.inputInterval_NUD;
@@ -58,6 +52,17 @@
 					this.inputIntervalHoursNUD.Maximum = 23m;
 					this.inputIntervalMinsNUD.Maximum = 59m;
 				}
+			}
+			// The floor applies only when days and hours are both zero: 0d 0h 3m becomes 0d 0h 5m,
+			// while 0d 1h 3m is left alone. It runs after the caps are settled: from 45 days the
+			// minutes cap is 0, and writing 5 before a change of days to 0 had restored it would
+			// throw. Days of 0 is below 45, so the full ranges are set here as well, in case the
+			// caps were left at 0 by a write that did not come through the days field.
+			if (this.inputIntervalDaysNUD.Value == 0m && this.inputIntervalHoursNUD.Value == 0m && this.inputIntervalMinsNUD.Value < 5m)
+			{
+				this.inputIntervalHoursNUD.Maximum = 23m;
+				this.inputIntervalMinsNUD.Maximum = 59m;
+				this.inputIntervalMinsNUD.Value = 5m;
 			}
 			// Same condition as the detach above, so each handler ends up attached exactly once.
 			if (!this.resetInputPageCall)
@@ -124,11 +129,16 @@
 				this.intervalInsideCOLDaysNUD.ValueChanged -= this.intervalInsideCOL_NUD;
 				this.intervalInsideCOLHoursNUD.ValueChanged -= this.intervalInsideCOL_NUD;
 				this.intervalInsideCOLMinsNUD.ValueChanged -= this.intervalInsideCOL_NUD;
-				// An exception from any assignment, such as a value outside a control's current
-				// range, is swallowed and the remaining assignments are skipped. The handlers are
-				// still reattached below.
+				// With the handlers detached, the hour and minute caps are not recomputed from the
+				// new days value either. A cap of 0 left from 45 days or more would stay in place at
+				// 1 day and keep hours and minutes at 0 once the panel is enabled again, so the full
+				// ranges of 0–23 hours and 0–59 minutes are restored first. An exception from any
+				// assignment, such as a value outside a control's current range, is swallowed and
+				// the remaining assignments are skipped. The handlers are still reattached below.
 				try
 				{
+					this.intervalInsideCOLHoursNUD.Maximum = 23m;
+					this.intervalInsideCOLMinsNUD.Maximum = 59m;
 					this.intervalInsideCOLDaysNUD.Value = 1;
 					this.intervalInsideCOLHoursNUD.Value = 0;
 					this.intervalInsideCOLMinsNUD.Value = 0;
